In SNThreeAvergeNew, the tolerance bfb can be typed into the formula or taken from a cell, but wz and xs only work as typed constants. Pointing either at a cell makes the formula return an empty result with no explanation. Let wz and xs come from cells too, so that a sheet can keep its rounding settings in one place. Formulas with constants must give the same results as today.

The three setting arguments are read in two different ways. For bfb, the code checks whether args[3] is a CalcReference and, if so, replaces it with the value of the referenced cell before parsing. For wz and xs, it calls ToString directly on args[4] and args[5] and passes the text to int.Parse. When one of those arguments is a CalcReference, that text describes the reference object, most likely a type name, and not the cell's content. int.Parse then throws, and the formula gives DBNull, as the comment above these checks already says for text that does not parse.

Take SNThreeAvergeNew(C6,D6,E6,D3,F3,G3), where F3 holds 1 and G3 holds 2. Today the parse of args[4] fails before xs is even read, so the result is DBNull although both cells hold valid integers. With the new lines, wz becomes 1 and xs becomes 2, exactly as if the formula ended in 1,2. A formula that ends in the constants 0,1 still gives wz 0 and xs 1, because an argument that is not a CalcReference is returned untouched.

I could copy the bfb block twice more, but that would leave three copies of the same four-line lookup, and the present gap exists because only one argument got it. A small private helper, ResolveArg, keeps the rule in one place, and bfb goes through it as well. It uses the same type test and the same GetValue call on Row and Column, so bfb resolves to the same value as before. A reference that covers several cells also follows the existing bfb rule and reads the cell at Row and Column. AcceptsReference is not an obstacle, since its comment says that it returns true for every index so that references reach Evaluate.

I keep int.Parse for wz and xs and do not start accepting decimals. A cell that stores the number 2 as a double still has the text "2" and parses, while 1.5 or the text "1.0" throws and gives DBNull, which matches how constants behave. A cell that resolves to DBNull or to blank text is caught by the Trim comparison. If the lookup returns null for an empty cell, ToString throws and the result is again DBNull, which is already the case for bfb. The comment above the checks has to describe both sources of a value and this null case.

A test should pin down that the same wz and xs give equal results as constants and as cells, including a mix of one constant and one cell. It should also cover an empty settings cell and a cell with the text "1.0", both of which should give DBNull, and a bfb that is read from a cell, which should give what it gives now.

@@ -80,14 +80,11 @@
                 d3 = double.Parse(((calcRef.GetValue(calcRef.Row, calcRef.Column)).ToString()));
 
                 double bfb = 0;
-                object bfbArg = args[3];
-                if (bfbArg is CalcReference)
-                {
-                    calcRef = (CalcReference)bfbArg;
-                    bfbArg = calcRef.GetValue(calcRef.Row, calcRef.Column);
-                }
-                // bfb, wz and xs must all be non-blank. wz and xs go through int.Parse on the
-                // argument's text, so a value whose text reads "1.0" throws and gives DBNull.
+                object bfbArg = ResolveArg(args[3]);
+                // bfb, wz and xs may each be a constant or a cell reference, and all must be
+                // non-blank. wz and xs go through int.Parse on the value's text, so a value whose
+                // text reads "1.0" throws and gives DBNull. If an empty cell resolves to null,
+                // ToString throws and gives DBNull as well.
                 isKong = !(bfbArg.ToString().Trim() != string.Empty);
                 if (!isKong)
                 {
@@ -100,10 +97,11 @@
                 }
 
                 int wz = 0;
-                isKong = !(args[4].ToString().Trim() != string.Empty);
-                if (!isKong)
-                {
-                    wz = int.Parse(args[4].ToString());
+                object wzArg = ResolveArg(args[4]);
+                isKong = !(wzArg.ToString().Trim() != string.Empty);
+                if (!isKong)
+                {
+                    wz = int.Parse(wzArg.ToString());
                 }
                 else
                 {
@@ -111,10 +109,11 @@
                 }
 
                 int xs = 0;
-                isKong = !(args[5].ToString().Trim() != string.Empty);
-                if (!isKong)
-                {
-                    xs = int.Parse(args[5].ToString());
+                object xsArg = ResolveArg(args[5]);
+                isKong = !(xsArg.ToString().Trim() != string.Empty);
+                if (!isKong)
+                {
+                    xs = int.Parse(xsArg.ToString());
                 }
                 else
                 {
@@ -201,6 +200,20 @@
         }
 
         /// <summary>
+        /// Returns the value of the referenced cell when arg is a cell reference, and arg itself
+        /// otherwise.
+        /// </summary>
+        private static object ResolveArg(object arg)
+        {
+            if (arg is CalcReference)
+            {
+                CalcReference argRef = (CalcReference)arg;
+                return argRef.GetValue(argRef.Row, argRef.Column);
+            }
+            return arg;
+        }
+
+        /// <summary>
         /// Returning true for every index lets the cell references reach Evaluate, which casts them
         /// to CalcReference.
         /// </summary>
